The tax filing alert prints the due date and the actual filing date as two separate lines and leaves the reader to work out whether the filing met its deadline. The subject and the SMS say only that the table has a change, so a late filing looks like any routine update. When both dates are known, the email body should state how many days early or late the filing was, or that it was on the due date. Late filings should also be recognisable from the email subject and the SMS. Alerts for other filings should keep their present subject and SMS wording.

The tax filing alert already holds both facts that decide whether a deadline was met. It prints FilingDueDate when there is one and ActualFilingDate every time, each spelled out with the month name. It never compares them. Whoever reads the mail has to subtract one date from the other, and that is the one thing about a filing they most probably want to know.

The subject and the SMS are weaker still. The subject is a fixed sentence saying that the Tax Filing Table has a change, with the client name in front, and the SMS is the same idea with the client name after the table name. Neither depends on anything in the filing. A return filed three weeks late and a return with a corrected note produce the same headline.

Take a filing with a due date of April 15, 2024 and an actual filing date of April 20, 2024, for a client name of "abc". Today the body shows those two dates and the subject reads "eTMS System Alert (ABC): Tax Filing Table has a change." With the new lines the body gains "Filing Status: Filed 5 days late" directly under the actual filing date. The subject becomes "eTMS System Alert (ABC): Tax Filing Table has a change. Filed 5 days late." and the SMS ends with the same short sentence.

Now take the same due date with an actual filing date of April 14, 2024. The day count is -1, so the body says "Filed 1 day early". The late notice is an empty string, so the subject and the SMS come out exactly as they do now. I want that, because marking every filing in the headline would make the mark worthless. It also means that anyone sorting mail on the present subject text still matches it, since the notice is only ever appended after the existing sentence.

The comparison belongs in one place, because three outputs depend on it. I compute the day count once at the top of TaxFilingEmails, before the email and mobile addresses are looked up, and derive the notice from it there. It has to sit outside the email branch, since the SMS branch is tested separately on mobile and can run when no mail is sent. Working it out inside the email block would leave the SMS with nothing to use, or force a second calculation that could drift from the first.

I count calendar days, not elapsed time. Both properties are DateTime values and may carry a time of day. With a due date of April 15 at 17:00 and a filing on April 16 at 09:00, a plain subtraction gives sixteen hours, whose Days component is 0, and the alert would claim that the filing was made on the due date. Taking Date on both sides first gives 1, which agrees with the dates printed in the body. The body shows no times for these two dates, so a verdict that rested on them would look wrong to the reader.

A missing due date needs its own answer. FilingDueDate is nullable, and the present lines simply leave its row out when it is null. I follow that: without a due date there is no day count, no status row and no notice. Printing something like "unknown" would add noise to alerts where nobody has set a deadline, and treating null as on time would be a false statement.

ActualFilingDate is not nullable, which leaves one awkward case. If it was never set it holds DateTime.MinValue, and subtracting a real due date from that gives a huge negative number, so the alert would announce a filing hundreds of thousands of days early. I treat that value as not known and return no count. The row that prints the actual date stays as it is, because how an unset date is displayed is a separate question.

I considered going further and comparing the due date with today when the filing date is unset, so that the alert could say a filing is overdue. I decide against it. These alerts go out when a record changes, not on a schedule, so an overdue reminder would appear only if somebody happened to save the row. Comparing the two recorded dates gives an answer that does not depend on when the mail is sent.

Another route would be to put the verdict into the Actual Filing Date row itself, in brackets after the date. That is shorter, but it changes a row people may already read or copy as a plain date. A separate Filing Status row keeps the date rows as they are and gives the verdict a label of its own. I colour the text only when the filing is late, so that it stands out in a long body, and the wording carries the full meaning in a mail client that ignores inline styles.

The pieces are small private helpers in a region of their own. One returns the day count, one turns a number of days into words with the right singular, one builds the phrase, and two shape that phrase for the body and for the headline. Keeping the phrase in one helper means that the body, the subject and the SMS cannot disagree. They are private because nothing outside this class has a reason to call them, and the signature of TaxFilingEmails does not change.

The crud action plays no part in the verdict. A deleted late filing therefore also carries the notice, which I think is right: the sentence describes the record the alert is about, and the removal of a late filing is hardly less interesting than an update to one. Nothing new has to be HTML-encoded either, since the phrase consists of fixed words and an integer.

A test should pin down the boundaries on the day count: one day before the due date, the same day, and one day after. These should give "Filed 1 day early", "Filed on the due date" and "Filed 1 day late", which also covers the singular. Two days late should give the plural. The pair with times, due at 17:00 and filed at 09:00 the next day, should count as one day late, and a filing later on the due day itself should still count as on the due date.

The remaining checks concern where the words appear. A null due date and an unset filing date should each yield no status row and an empty notice. An early or punctual filing should leave the subject and the SMS text at their present wording, while a late one should extend both with the same sentence. The longer SMS adds about twenty characters, which probably still fits a single message unless the client name is very long.

@@ -5,7 +5,9 @@
  * methods share no state, only the helpers in Utils and CommonBusinessLogic. The crud action only
  * chooses the audit line and, for attachments, the subject wording. The tax filing alert also adds
  * a table of the filing's processing actions and links to attachment files found under the
- * client's Temp folder.
+ * client's Temp folder. When both dates are known, it compares the actual filing date with the due
+ * date: the body always states the result, while the subject and the SMS mention it only for a late
+ * filing. The small helpers for that comparison sit in their own region after the filing alert.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
@@ -128,10 +130,16 @@
 
         /// <summary>
         /// Builds the richest alert: the filing's fields, then a table of processing actions, then
-        /// links to attachment files that exist on disk.
+        /// links to attachment files that exist on disk. The fields include a status line that says
+        /// how the actual filing date relates to the due date, and a late filing is also named in
+        /// the subject and in the SMS.
         /// </summary>
         public static async System.Threading.Tasks.Task TaxFilingEmails(TaxFiling entity, Utils.CrudAction crudAction)
         {
+            // Worked out before the email and SMS branches because both of them use the notice,
+            // and either branch can run without the other.
+            int? daysLate = TaxFilingDaysLate(entity);
+            string lateNotice = TaxFilingLateNotice(daysLate);
             string url = Utils.GetClientName();
             string email = "";
             string mobile = "";
@@ -159,6 +167,9 @@
                 if (entity.FilingDueDate != null)
                     strBodyHTML = strBodyHTML + "<b>    Filing Due Date: </b>" + entity.FilingDueDate.Value.ToString("MMMM dd, yyyy") + "<br/>";
                 strBodyHTML = strBodyHTML + "<b>    Actual Filing Date: </b>" + entity.ActualFilingDate.ToString("MMMM dd, yyyy") + "<br/>";
+                // The status line follows the two dates it compares, and is empty when either of
+                // them is not known.
+                strBodyHTML = strBodyHTML + TaxFilingStatusLine(daysLate);
                 if (entity.SysRef != null)
                     strBodyHTML = strBodyHTML + "<b>    SysRef: </b>" + HttpUtility.HtmlEncode(entity.SysRef) + "<br/>";
                 if (entity.TaxClearanceFK != null)
@@ -219,14 +230,97 @@
                 string mailFrom = email;
                 string mailTo = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(mailFrom, mailTo, "", "", strBodyHTML, "eTMS System Alert (" + url.ToUpper() + "): Tax Filing Table has a change.", 
+                // The notice is empty unless the filing is late, so other filings keep the plain
+                // subject.
+                await Utils.SendMail(mailFrom, mailTo, "", "", strBodyHTML, "eTMS System Alert (" + url.ToUpper() + "): Tax Filing Table has a change." + lateNotice, 
                                      true, "", new string[] { });
             }
 
             if (mobile != "")
             {
-                await Utils.SendSMS(mobile, "eTMS System Alert: Tax Filing Table (" + url + ") has a change.", "", "Easy Business", "", "");
-            }
+                // A late filing is named here too, since the SMS may be the only alert that goes
+                // out.
+                await Utils.SendSMS(mobile, "eTMS System Alert: Tax Filing Table (" + url + ") has a change." + lateNotice, "", "Easy Business", "", "");
+            }
+        }
+
+        #endregion
+
+        #region TaxFiling Timeliness
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the actual filing date. The result is
+        /// positive for a late filing, negative for an early one and 0 on the due date itself. It
+        /// is null when the two dates cannot be compared.
+        /// </summary>
+        private static int? TaxFilingDaysLate(TaxFiling entity)
+        {
+            // Without a due date there is no deadline to measure against.
+            if (entity.FilingDueDate == null)
+                return null;
+
+            // The actual filing date is not nullable, so a date that was never set shows up as
+            // DateTime.MinValue and would otherwise count as an extremely early filing.
+            if (entity.ActualFilingDate == DateTime.MinValue)
+                return null;
+
+            // The time of day is dropped on both sides, so due at 17:00 and filed at 09:00 the
+            // next morning counts as one day late, matching the dates printed in the body.
+            return (entity.ActualFilingDate.Date - entity.FilingDueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Writes a number of days in words without its sign, so -1 gives "1 day" and 5 gives
+        /// "5 days".
+        /// </summary>
+        private static string TaxFilingDayCount(int days)
+        {
+            int count = Math.Abs(days);
+            return count.ToString() + (count == 1 ? " day" : " days");
+        }
+
+        /// <summary>
+        /// Describes a day count as a short phrase. The body, the subject and the SMS all take
+        /// their wording from here.
+        /// </summary>
+        private static string TaxFilingTimeliness(int daysLate)
+        {
+            if (daysLate > 0)
+                return "Filed " + TaxFilingDayCount(daysLate) + " late";
+            if (daysLate < 0)
+                return "Filed " + TaxFilingDayCount(daysLate) + " early";
+
+            return "Filed on the due date";
+        }
+
+        /// <summary>
+        /// Builds the status line for the email body, or an empty string when there is no day
+        /// count. Only a late filing is coloured.
+        /// </summary>
+        private static string TaxFilingStatusLine(int? daysLate)
+        {
+            if (daysLate == null)
+                return "";
+
+            // The phrase holds only fixed words and a number, so it needs no HTML encoding.
+            string status = TaxFilingTimeliness(daysLate.Value);
+            if (daysLate.Value > 0)
+                status = "<span style=\"color:#c00000\">" + status + "</span>";
+
+            return "<b>    Filing Status: </b>" + status + "<br/>";
+        }
+
+        /// <summary>
+        /// Builds the sentence that is appended to the subject and the SMS, with its leading space
+        /// and full stop. It is empty for filings that are early, on the due date or without a day
+        /// count.
+        /// </summary>
+        private static string TaxFilingLateNotice(int? daysLate)
+        {
+            if (daysLate == null || daysLate.Value <= 0)
+                return "";
+
+            return " " + TaxFilingTimeliness(daysLate.Value) + ".";
         }
 
         #endregion
